Pressing the left or right arrow on the map screen can crash the game. If no level in the current world qualifies for arrow-key navigation, the search for the next or previous level wraps around forever. When nothing qualifies, the highlight should simply stay where it is.

SelectNext scans upward from current + 1 to the end of m_Levels. It looks for a level in m_World with an active dot that has been played, or any level in the editor. If nothing follows, it wraps by calling SelectNext(-1). SelectPrevious mirrors this by calling SelectPrevious(m_Levels.Length - 1). Each wrapping call can wrap again, and nothing stops the recursion. If no entry qualifies, the calls never end and the stack overflows. This can probably happen outside the editor. If none of the world's levels has been recorded as played, ProcessLevels marks them all inaccessible and ProcessLevelDots hides their dots, so none of the world's dots pass the checks. Then one arrow press brings the game down.

I want one bounded pass over the list instead of recursion. For SelectNext, I step from 1 to m_Levels.Length and look at index (current + step) % count. For SelectPrevious, I use (current - step + count) % count. When the loop runs out, the method returns current unchanged. The caller then looks up m_Levels[current] again, which re-highlights the same level. A recursion-depth flag would also stop the loop, but it needs a second parameter or state. It would also still scan part of the list twice. Reusing the current index as the fallback is the smallest change that keeps the callers as they are.

The visiting order stays the same whenever something qualifies. For 70 entries and current 5, where only level 5 qualifies, the present SelectNext scans 6 to 69, then recurses and scans 0 to 5, finding 5. The new loop visits 6 to 69, then 0 to 5, and also returns 5. If no level qualifies, the present code recurses without end, while the new code returns 5. If m_Levels is empty, count is 0, the loop does not run, and no modulo by zero happens.

The method comment about wrapping needs to describe the fallback. A test should disable every dot of the world and press an arrow key. It should check that nothing throws and the highlight stays put. Another test should check that normal wrapping from the last playable level still lands on the first one.

@@ -448,10 +448,12 @@
 	private int SelectNext(int current)
 	{
 		// Scans upward by level number for the next level that is in this world, has an active dot
-		// and has been played (any level counts in the editor). If none follows, it wraps and
-		// scans again from number 0.
-		for (int j = current + 1; j < m_Levels.Length; j++)
-		{
+		// and has been played (any level counts in the editor). If none follows, it wraps to number
+		// 0 and goes on up to the current number; if nothing qualifies at all, current is returned.
+		int count = m_Levels.Length;
+		for (int step = 1; step <= count; step++)
+		{
+			int j = (current + step) % count;
 			Level level = m_Levels[j];
 			
 			if (level == null) continue;
@@ -473,17 +475,19 @@
 			return level.number;
 		}
 		
-		// Wrap
-		return SelectNext(-1);
+		// Nothing qualifies anywhere; stay on the current level
+		return current;
 	}
 	
 	/** Get the number of the previous level */
 	private int SelectPrevious(int current)
 	{
 		// Mirror of SelectNext, scanning downward and wrapping to the top of the list when nothing
-		// lower qualifies.
-		for (int j = current - 1; j >= 0; j--)
-		{
+		// lower qualifies, and returning current when nothing qualifies at all.
+		int count = m_Levels.Length;
+		for (int step = 1; step <= count; step++)
+		{
+			int j = (current - step + count) % count;
 			Level level = m_Levels[j];
 
 			if (level == null) continue;
@@ -504,8 +508,8 @@
 			return level.number;
 		}
 		
-		// Wrap
-		return SelectPrevious(m_Levels.Length - 1);
+		// Nothing qualifies anywhere; stay on the current level
+		return current;
 	}
 
 	/**
